The density popup builds its three fluid tables (water, cooling water, thermal oil) in three methods that each copy the same row-striping loop. A comment already asks that the copies be kept identical by hand, which is easy to break when a table changes or a fourth fluid is added. The loop also decides each stripe from the row before it, which makes the pattern hard to read. I want the striping written once and shared by all three tables, in a form that states the pattern directly. The rows, their order, their values and their striping must stay exactly as they are now.

Each of the three Create methods has the same shape. It fills an ObservableCollection<HandledFluid> from a collection initializer, then walks it with a for loop that sets HasStripe. Then it returns the collection. The tables differ. The loop and the return do not. The thermal oil method carries a comment saying the loop "is repeated in the other two Create methods and has to be kept identical there". That comment admits the duplication and asks for manual upkeep.

The loop works like this. Row 0 is skipped, so it keeps its default and stays unstriped. For every later row it looks at the parity of the index and at the row before. An odd row is striped when the previous row is not. An even row is striped when the previous row is. The loop only ever assigns true. It never clears a stripe.

To replace it with something clearer I first need the pattern it produces. Start from row 0 off. Row 1 is odd and row 0 is off, so it is on. Row 2 is even and row 1 is on, so it is on. Row 3 is odd and row 2 is on, so it is off. Row 4 is even and row 3 is off, so it is off. Row 5 is odd and row 4 is off, so it is on. That matches the existing comment: off, on, on, off, off, on. After row 0, rows go striped in pairs.

I can state that pattern without looking back at the previous row. Take (i + 1) / 2 in integer division and stripe the row when that number is odd. Checking by induction: for an odd index i = 2k + 1, (i + 1) / 2 is k + 1 and the previous row gives k, so the value flips, just as the old odd branch flips it. For an even index i = 2k with k at least 1, both i and i - 1 give k, so the value carries over, like the old even branch. At i = 0 the value is 0, so the row is off, which is what skipping row 0 gave.

With concrete rows: in the water table, index 2 is 40 degrees at 992 and gets (2 + 1) / 2 = 1, so it is striped. Index 3 is 60 degrees at 983 and gets 4 / 2 = 2, so it is not. Both match the old loop. In the cooling water table, index 0 is -10 degrees at 1034 and stays unstriped under both. Index 7, the last row at 120 degrees and 962, gets 8 / 2 = 4 and stays unstriped. The old loop reaches the same result from row 6, which was on and is followed by an odd index.

The fix is one private static helper that takes the rows and returns the striped ObservableCollection<HandledFluid>. I make it a params HandledFluid[] parameter. Then each Create method keeps its table almost as it stands. The opening "var handledFluids = new ObservableCollection<HandledFluid>()" and its brace become "return CreateStripedFluids(". The closing "};", the loop and the "return handledFluids;" become a single ");". The rows keep their order, their indentation and their commas, since the last row of each table already has no trailing comma. I am not rewriting any density or temperature value, so there is no risk of a typo in the data.

I considered a helper that only stripes an existing collection and keeping the three initializers. That removes the loops but still leaves three identical "build, stripe, return" sequences. It also leaves each method able to forget the stripe call. Routing all three through one builder means a new table cannot skip the striping.

I also considered feeding the helper raw density and temperature pairs, for example as a two-dimensional int array. The tables would get shorter, but every row would need retyping. The Density and Temperature names would vanish from the rows too, and with them the easiest way to read which number is which. That is a bigger and riskier change to the data than this task needs.

Inside the helper I keep the old rule that stripes are only ever switched on. I write it as an if that assigns true when the pair count is odd, rather than assigning the bool outright. The rows arrive fresh from the initializers and are probably at the default false anyway. Keeping the true-only assignment means the helper never writes to a property the old code left alone, so any change notification on HasStripe fires exactly as it does today.

The helper adds the rows to a new collection in the order they were passed. So the list order, coldest to hottest, is whatever each Create method lists, as before. The doc comment on the thermal oil method keeps saying that rows are not evenly spaced. That is still true and still worth saying.

The long comment inside the thermal oil loop goes away along with the loop. Its still-true part is the description of the pattern, and that moves onto the helper's summary. The part about keeping three copies identical is no longer true, so it is dropped rather than carried over. I also put a short comment next to the (i + 1) / 2 expression so the arithmetic reads as "pairs after row 0".

Callers are not affected. The method names, return types and the GroupedHandledFluid construction in OnViewModelCreatedAsync stay as they are. The group order stays too. The pump details tests index into GroupedFluid[0][1] and pass that row to ItemTappedCommand. That still reaches the water row at 20 degrees with density 998, in the same place as before.

Edge cases are few. An empty table would give an empty collection, because the loop body never runs. A single-row table gives one unstriped row, as before. The helper is static and touches only the rows it is given, so it cannot interfere with the view model's state or with the selection completion source.

A test worth adding builds the popup with a Measurement parameter and checks the HasStripe sequence of each group against off, on, on, off, off, on repeating in pairs. It should also check the first and last density of each group: 1000 and 814 for water, 1034 and 962 for cooling water, 889 and 680 for thermal oil. That pins both the striping and the row order. Any later slip in the shared builder would then show up in all three groups at once.

@@ -141,8 +141,7 @@
         /// </summary>
         private ObservableCollection<HandledFluid> CreateThermalOilDensities()
         {
-            var handledFluids = new ObservableCollection<HandledFluid>()
-            {
+            return CreateStripedFluids(
                 new HandledFluid(){ Density = 889, Temperature = 0 },
                 new HandledFluid(){ Density = 876, Temperature = 20 },
                 new HandledFluid(){ Density = 863, Temperature = 40 },
@@ -156,25 +155,7 @@
                 new HandledFluid(){ Density = 732, Temperature = 240 },
                 new HandledFluid(){ Density = 706, Temperature = 280 },
                 new HandledFluid(){ Density = 680, Temperature = 320 }
-            };
-
-            // Sets stripes from the previous row and the index parity. With the first row
-            // unstriped, rows 0..5 come out off, on, on, off, off, on, so stripes alternate in
-            // pairs after the first row. The same loop is repeated in the other two Create methods
-            // and has to be kept identical there.
-            for (var i = 0; i < handledFluids.Count; i++)
-            {
-                if (i != 0)
-                {
-                    if (i % 2 != 0 && !handledFluids[i - 1].HasStripe)
-                        handledFluids[i].HasStripe = true;
-
-                    else if (i % 2 == 0 && handledFluids[i - 1].HasStripe)
-                        handledFluids[i].HasStripe = true;
-                }
-            }
-
-            return handledFluids;
+            );
         }
 
         /// <summary>
@@ -182,8 +163,7 @@
         /// </summary>
         private ObservableCollection<HandledFluid> CreateCoolingWaterDensities()
         {
-            var handledFluids = new ObservableCollection<HandledFluid>()
-            {
+            return CreateStripedFluids(
                 new HandledFluid(){ Density = 1034, Temperature = -10 },
                 new HandledFluid(){ Density = 1032, Temperature = 0 },
                 new HandledFluid(){ Density = 1026, Temperature = 20 },
@@ -192,27 +172,12 @@
                 new HandledFluid(){ Density = 994, Temperature = 80 },
                 new HandledFluid(){ Density = 979, Temperature = 100 },
                 new HandledFluid(){ Density = 962, Temperature = 120 }
-            };
-
-            for (var i = 0; i < handledFluids.Count; i++)
-            {
-                if (i != 0)
-                {
-                    if (i % 2 != 0 && !handledFluids[i - 1].HasStripe)
-                        handledFluids[i].HasStripe = true;
-
-                    else if (i % 2 == 0 && handledFluids[i - 1].HasStripe)
-                        handledFluids[i].HasStripe = true;
-                }
-            }
-
-            return handledFluids;
+            );
         }
 
         private ObservableCollection<HandledFluid> CreateWaterDensities()
         {
-            var handledFluids = new ObservableCollection<HandledFluid>()
-            {
+            return CreateStripedFluids(
                 new HandledFluid(){ Density = 1000, Temperature = 0 },
                 new HandledFluid(){ Density = 998, Temperature = 20 },
                 new HandledFluid(){ Density = 992, Temperature = 40 },
@@ -231,18 +196,27 @@
                 new HandledFluid(){ Density = 840, Temperature = 220 },
                 new HandledFluid(){ Density = 826, Temperature = 230 },
                 new HandledFluid(){ Density = 814, Temperature = 240 }
-            };
-
-            for (var i = 0; i < handledFluids.Count; i++)
+            );
+        }
+
+        /// <summary>
+        /// Puts the rows into a collection in the order given and sets their stripes. The first
+        /// row is unstriped and stripes then alternate in pairs, so rows 0..5 come out off, on,
+        /// on, off, off, on. All three groups are built here so they always stripe the same way.
+        /// </summary>
+        /// <param name="fluids">Rows from coldest to hottest</param>
+        /// <returns>The rows with their stripes set</returns>
+        private static ObservableCollection<HandledFluid> CreateStripedFluids(params HandledFluid[] fluids)
+        {
+            var handledFluids = new ObservableCollection<HandledFluid>();
+
+            for (var i = 0; i < fluids.Length; i++)
             {
-                if (i != 0)
-                {
-                    if (i % 2 != 0 && !handledFluids[i - 1].HasStripe)
-                        handledFluids[i].HasStripe = true;
-
-                    else if (i % 2 == 0 && handledFluids[i - 1].HasStripe)
-                        handledFluids[i].HasStripe = true;
-                }
+                // (i + 1) / 2 counts the pairs after row 0; every odd-numbered pair is striped.
+                if ((i + 1) / 2 % 2 == 1)
+                    fluids[i].HasStripe = true;
+
+                handledFluids.Add(fluids[i]);
             }
 
             return handledFluids;
